The follow-state converter offers a binding only two fixed choices: show mutual follows, or show every state in which the user has not yet followed the player. Any other text in the converter parameter throws a FormatException, so a page that wants another combination, such as an element for players already followed, needs its own converter. Let the parameter also name the follow states to show, joined by `|`, ignoring case. "true", "false" and a missing or non-string parameter must behave as now. Unrecognised text must still throw a FormatException, though its message may change.

The converter turns a FollowState into a Visibility, and the only thing a binding can say about the rule is a boolean. The parameter goes through `parameter as string` and then `System.Convert.ToBoolean`, so null becomes false, "true" and "false" choose a rule, and any other text throws. The header describes what the two rules mean: false shows only a mutual follow, true shows every state in which the current user has not yet followed the player.

That leaves ordinary combinations out of reach. An element meant for players the user already follows is the opposite of the true rule, and one meant for a single non-mutual state fits neither. With the parameter "FollowPlayer|Friends", the present code throws a FormatException from `ToBoolean` whatever the state is. The cause is simply that a boolean has two values, while the set of states worth showing has many more.

I could add a third keyword beside true and false, but that only fixes one combination and invites a fourth keyword later. An inverting flag has a similar limit: it gives the complements of the two existing rules and nothing else. Letting the binding name its states covers all of these at once, and the XAML then says exactly what it shows. The text that becomes meaningful is text that throws today, so no binding that currently works can be caught by the new form.

The booleans have to come first and keep their meaning. I replace the conversion with `bool.TryParse`, which accepts the same strings as the parsing behind `ToBoolean`, including mixed case and surrounding whitespace. The one difference is null: `TryParse` reports failure for it, where `ToBoolean` quietly gives false. So I test for null explicitly and start `recomended` at false, which keeps a missing or non-string parameter on the false rule. SearchPage passes "false" according to the comment just below, and that parses as before and carries on to the existing rules.

The separator deserves some thought because these parameters are mostly written inside a `{Binding ...}` expression. A comma there ends the argument, so a comma-separated list would need inner quotes and would be easy to get wrong. A vertical bar has no such role and reads naturally as "or". `Enum.Parse` on the whole text is tempting, but it treats commas as a request to combine values and accepts bare numbers. Then "1", which throws today, would silently become a state. A switch over the four state names avoids both problems and suits a converter whose header stresses that its states are named explicitly.

Mistakes in the list should be loud, as they are now. An unknown word throws a FormatException, the same type as before, with a message that quotes the offending word. An empty string still throws too, because splitting it yields one empty name that matches nothing, and a trailing bar fails for the same reason. I also parse every name even after one has matched. Otherwise "Friends|Folow" would work for a Friends row and throw only for the others, which would make a typo look like a data problem.

Working through values: with "FollowPlayer|Friends" and a state of FollowPlayer, the new lines fail the boolean parse, find the first name equal to the state, and return Visible. With the same parameter and a state of None, neither name matches and the result is Collapsed. With "friends" alone and a state of Friends, the name is lowered before comparison and the result is Visible. An enum value outside the four names can never equal a parsed name, so under a list it is always Collapsed.

The header comment says there are two rules, which stops being true, so it has to describe the third and say what happens to undefined values under it. The comment above the parameter parsing also needs replacing, since it says every non-boolean string throws. I put the accepted forms in a summary on `Convert`, where someone writing a binding would look first. `ConvertBack` still returns null, as a list of visible states gives no way to recover one state from a Visibility.

A test should pin the old contract as firmly as the new one: null, a non-string object, "true", "False" and " true " each give the same results as now. For lists, it should check each state against a single name and against a pair, with mixed case and spaces around the bar. It should also confirm that "", "1", "Friends|" and "Friends|Folow" throw a FormatException, the last one even when the state is Friends.

@@ -1,9 +1,10 @@
 /*
  * Maps a follow relationship to a Visibility for XAML bindings, and the binding's converter
- * parameter picks one of two rules. With false, only a mutual follow is shown. With true, every
+ * parameter picks one of three rules. With false, only a mutual follow is shown. With true, every
  * state in which the current user has not yet followed the player is shown. Each branch names its
  * states explicitly, so an undefined enum value ends up Collapsed under the first rule and Visible
- * under the second.
+ * under the second. With state names joined by '|', such as FollowPlayer|Friends, exactly the named
+ * states are shown and an undefined enum value ends up Collapsed.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,25 @@
 {
     public class FollowStateToVisibilityConverter : IValueConverter
     {
+        // '|' rather than ',' because a comma ends the argument inside a {Binding ...} expression.
+        private const char StateSeparator = '|';
+
+        /// <summary>
+        /// The parameter is "true", "false" or a list of FollowState names such as
+        /// "FollowPlayer|Friends". Case is ignored. A missing or non-string parameter means "false",
+        /// and any other text throws a FormatException.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             FollowState state = (FollowState)value;
-            // A missing or non-string parameter becomes null here, and Convert.ToBoolean reads
-            // null as false. A string other than "true" or "false" (case ignored) makes ToBoolean
-            // throw a FormatException.
-            bool recomended = System.Convert.ToBoolean(parameter as string);
+            // A missing or non-string parameter becomes null here and keeps the false rule. Text
+            // that is not a boolean is read as a list of state names.
+            string rule = parameter as string;
+            bool recomended = false;
+            if (rule != null && !bool.TryParse(rule, out recomended))
+            {
+                return IsListed(state, rule) ? Visibility.Visible : Visibility.Collapsed;
+            }
 
             Visibility result = Visibility.Collapsed;
             // Parameter false: only mutual follows are visible. SearchPage passes "false" to its
@@ -71,6 +84,22 @@
             return result;
         }
 
+        // Every name is parsed even after a match, so a misspelt one throws for every state and not
+        // only for those that the other names miss.
+        private static bool IsListed(FollowState state, string names)
+        {
+            bool listed = false;
+            foreach (string name in names.Split(StateSeparator))
+            {
+                if (ParseState(name) == state)
+                {
+                    listed = true;
+                }
+            }
+
+            return listed;
+        }
+
         /// <summary>
         /// One-way only: returning null means a two-way binding cannot write a Visibility back into
         /// a FollowState.
@@ -79,5 +108,22 @@
         {
             return null;
         }
+
+        private static FollowState ParseState(string name)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "none":
+                    return FollowState.None;
+                case "followplayer":
+                    return FollowState.FollowPlayer;
+                case "followme":
+                    return FollowState.FollowMe;
+                case "friends":
+                    return FollowState.Friends;
+                default:
+                    throw new FormatException("'" + name + "' is neither a boolean nor a follow state.");
+            }
+        }
     }
 }
